The camel drops jump presses that come slightly too early. A jump press only counts if the camel can jump at that exact moment, so pressing up just before landing does nothing and the player has to press again. It should feel forgiving: a press made shortly before landing should fire as soon as the camel touches down. That jump should be as high as one from flat ground, and should keep the jump animation instead of snapping back to running. Old presses must not fire much later, after losing control, or after dying. A second press before take-off should not start or sound a second jump.

Today `Pular` does everything in one step. It asks `PodePular(transform.position + baseOffset)`. If that is true, it cross-fades the camel to "pulo" and the rider to "no_camelo_pulando", sets `pular`, and plays the jump sound. If it is false, nothing happens and nothing is remembered. `Update` calls `Pular` only in the frame where `GetInpt()` returns `CIMA`. A press made while the camel is still in the air, even a fraction of a second before touching down, is simply lost. In a runner that punishes the player for being early by a few frames, and it is the main thing that makes the camel feel stiff.

The fix I want is a short jump buffer. When a press cannot be used, I remember the time it happened, and I keep retrying it until it either succeeds or gets too old. I store the press time in a float, with -1 meaning "no pending press". The window length goes in a public serialized float, defaulting to 0.2 seconds, so it can be tuned in the inspector without touching code. `Start` clamps a negative window to zero, so a mistyped value cannot produce odd comparisons.

`Pular` keeps its signature because it is a protected override that the base class may well call too. It now records `Time.time` and then calls a private helper that tries to fire the pending press. That helper holds the old body almost unchanged: the same `PodePular` check, the same two cross-fades, `pular = true` and `TocarSomPulo()`. It also clears the stored time the moment it fires, and it returns whether the jump started. A second small helper checks whether a pending press exists and is still within the window, and drops it if it has expired. A third one just clears it. Keeping the animation and sound code in one place means a buffered jump and an immediate jump behave the same.

I considered simply loosening the ground check, for example by testing a lower point than `baseOffset` so the camel counts as grounded a little earlier. That would change `PodePular` for every caller. It would also let the jump force apply while the camel is still falling, and it ties the forgiveness to distance instead of time. A time window is what players perceive, and it leaves the ground test alone.

There are two places where the pending press gets retried. First, `Update` calls the helper at the top of the `controlavel` branch, before reading input. A press from an earlier frame therefore fires on the first frame the camel can jump again. Second, `OnCollisionEnter` already has a landing path: an upward contact normal, "correndo" not playing, and `NoChao` true, which today calls `Animar()` to go back to running. There I first try the pending press. If it fires, I return without calling `Animar`, because `Animar` would cross-fade the rider back to "no_camelo" and play "correndo" on the camel, undoing the jump animation that was just started.

The same landing path has a related case. The buffered jump may already have fired in `Update` a frame before the contact arrives, because `PodePular` can become true slightly before the collision. In that case `pular` is still set when `OnCollisionEnter` runs, since `FixedUpdate` has not yet pushed, and calling `Animar` would also overwrite the jump animation. So the landing branch now returns when `pular` is set as well. Only a real landing with no jump in flight goes back to running.

Double jumps are the main risk with any buffer. A press is cleared the instant it fires, so one press can start only one jump. I also make `Pular` return at once when `pular` is already set. That is the short gap between a jump starting and `FixedUpdate` applying the force, when the camel has not left the ground and `PodePular` may still say yes. Without that guard, a second press in that gap would be stored. It might then fire again in the next frame while the camel is barely airborne. Under the present lines, such a second press cross-fades the animations again and plays the jump sound a second time, though the force is only applied once. Now it is ignored. That is a small change a player might notice, and it is the intended one.

Presses must not outlive the situation they were made in. When `controlavel` is false, `Update` clears any pending press before the input branch. A press made just before losing control therefore cannot fire once control returns. `Morrer` clears it too, at the top, before the existing code that restores the rider's parent and local position. That restoring code is left exactly as it is.

The height of a buffered jump needs attention. `FixedUpdate` applies `rbody.AddForce(Vector3.up * 1200)` in the default force mode and then clears `pular`. For a jump from standing ground the vertical velocity is about zero, so the push gives a fixed upward speed. A jump that fires on the landing contact can still carry the fall speed. If the camel hits the ground at `velocity.y = -6`, the same force starts from -6 and the jump comes out visibly lower. Before the force I now zero the vertical velocity, but only when it is negative. A camel that is not moving down keeps its velocity untouched, so ordinary ground jumps are unaffected.

Here is a concrete timeline with the default window of 0.2. The camel is falling and the player presses up at `Time.time = 3.00`. `PodePular` is false. Under the present code the press is gone, and the camel lands at 3.12 and keeps running. Under the new code the press is stored as 3.00. At 3.12, on landing, 3.12 − 3.00 = 0.12, which is not greater than 0.2, so the jump fires with the "pulo" and "no_camelo_pulando" cross-fades and the sound. The fall speed is cleared before the force, and the stored time resets to -1. If instead the camel lands at 3.25, then 0.25 > 0.2, the press is dropped, and the camel lands into the running animation as before.

A press made while the camel can already jump behaves as it does today. `Pular` stores the time, the helper immediately passes `PodePular`, and the same animations, flag and sound happen in the same frame. The only difference is that the stored time is cleared right away. With the window set to 0, a press in the air is still kept for the frame it was made in, since 0 is not greater than 0. It expires on the next frame, which is effectively the old behavior.

The file header comment says that `Pular` only raises a flag. That stops being true once it remembers the press, so I reword it to describe the window. The `FixedUpdate` comment about clearing the flag so each request pushes once stays correct. I add a short comment above the velocity reset to explain why it exists. The lane-change code, the animation-speed scaling in `Update`, `Animar`, and the joint handling in `Start` do not change. The other code that refers to this controller only uses its type name, so nothing there is affected.

A test should cover the timing rules. A press made in the air within the window fires on landing. A press older than the window does not. A press made on the ground fires at once, exactly as before. A second press before `FixedUpdate` runs neither plays the sound again nor leaves a pending press behind. After `Morrer`, or while `controlavel` is false, a pending press never fires. A landing jump with negative vertical velocity should reach the same vertical speed after the push as a jump from rest. Finally, after a buffered landing jump, `OnCollisionEnter` must leave the jump animation playing rather than calling `Animar`.

@@ -3,7 +3,9 @@
  * collider, lifts the player, attaches a rotated camel mesh as a child, sets the sounds and
  * ground-probe offset, and calls the base Start. If a skeleton joint is found, the rider mesh is
  * moved onto it, and Morrer puts it back. Update turns input into lane changes or jumps and ties
- * animation speed to forward velocity. Pular only raises a flag; FixedUpdate applies the force.
+ * animation speed to forward velocity. Pular remembers the press for a short window and raises a
+ * flag once the camel can jump, so a press made just before landing still counts; FixedUpdate
+ * applies the force.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// </summary>
     bool alterouParent;
     
+    /// <summary>
+    /// How long, in seconds, a jump press that could not be used is kept so it can still fire,
+    /// for example on landing.
+    /// </summary>
+    public float janelaPuloAntecipado = 0.2f;
+    /// <summary>
+    /// Time of the last jump press that has not been used yet; negative when there is none.
+    /// </summary>
+    float momentoPedidoPulo = -1f;
+    
     // animações
     Animation animacaoMussa;
     Animation animacaoCamelo;
@@ -36,6 +48,7 @@
     {
         rotacionarTransporte = true;
         multiplicadorEvasao = 1.15f;
+        if(janelaPuloAntecipado < 0) janelaPuloAntecipado = 0;
     	   
         CapsuleCollider collider = (CapsuleCollider)GetComponent(typeof(CapsuleCollider));
         collider.center = new Vector3(0.16f, -1.2f, 0);
@@ -82,8 +95,12 @@
 
     public override void Update()
     {
+        // Without control no jump press is kept for later.
+        if(!controlavel) CancelarPuloPendente();
         if(controlavel)
         {
+            // A press kept from an earlier frame fires as soon as the camel can jump again.
+            TentarPuloPendente();
             switch(GetInpt())
             {
                 case InputMovimentacao.ESQUERDA:
@@ -122,6 +139,14 @@
         if(pular){
         	// The force is applied in the physics step, and the flag is cleared so each jump
         	// request pushes only once.
+        	// A jump started right on landing can still carry the fall speed; clearing only the
+        	// downward part makes it reach the same height as a jump from standing ground.
+        	Vector3 velocidade = rbody.velocity;
+        	if(velocidade.y < 0)
+        	{
+        		velocidade.y = 0;
+        		rbody.velocity = velocidade;
+        	}
         	rbody.AddForce(Vector3.up * 1200);
             pular = false;
         }
@@ -145,14 +170,56 @@
     
     protected override void Pular()
     {
+        // A jump already waiting for the physics step takes no second press.
+        if(pular) return;
+        
+        // The press is remembered first, so it is not lost when the camel cannot jump yet;
+        // it fires once the camel can, as long as it is still inside the window.
+        momentoPedidoPulo = Time.time;
+        TentarPuloPendente();
+    }
+    
+    /// <summary>
+    /// Starts the remembered jump if it is still inside the window and the camel can jump now.
+    /// Returns true when the jump was started.
+    /// </summary>
+    bool TentarPuloPendente()
+    {
+        if(!TemPuloPendente()) return false;
+        
         if(PodePular(transform.position + baseOffset)){
+            // The press is used up here, so it can never start a second jump.
+            momentoPedidoPulo = -1f;
             animacaoCamelo.CrossFade("pulo");
             animacaoMussa.CrossFade("no_camelo_pulando");
             
             pular = true;
 
             TocarSomPulo();
-        }
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// True while a remembered press exists and is not older than the window; an expired press
+    /// is dropped here.
+    /// </summary>
+    bool TemPuloPendente()
+    {
+        if(momentoPedidoPulo < 0) return false;
+        
+        if(Time.time - momentoPedidoPulo > janelaPuloAntecipado)
+        {
+            momentoPedidoPulo = -1f;
+            return false;
+        }
+        return true;
+    }
+    
+    void CancelarPuloPendente()
+    {
+        momentoPedidoPulo = -1f;
     }
 
     public virtual void OnCollisionEnter(Collision c)
@@ -161,11 +228,19 @@
             if(c.contacts[0].normal.y > 0)
                 if(!animacaoCamelo.IsPlaying("correndo"))
                     if(NoChao(transform.position + baseOffset))
+                    {
+                        // A jump about to take off, or a press kept from the air that fires on
+                        // this landing, keeps the jump animation instead of going back to running.
+                        if(pular || TentarPuloPendente()) return;
                         Animar();
+                    }
     }
     
     public override void Morrer()
     {
+        // A press made just before dying must never fire afterwards.
+        CancelarPuloPendente();
+        
         if(alterouParent)
         {
             // Restores the parent and local position saved in Start.
